The saved mark that both stadium bundles are on the device cannot be trusted. It is written as soon as no stadium download is outstanding and none in that round failed, so a single fetched bundle is enough, and the game may then skip a stadium the player never received. On Android the opposite happens: the bundle address is malformed, every fetch fails, and the mark is never written. The mark should appear only after two different stadiums have been fetched successfully, on Android too. Fetching one stadium alone should no longer write it. Waiting for downloads should still end after a failure.

The comment on KEY_STADIUMS_DOWNLOADED promises that the key is set once both stadium bundles are on the device, and says that CGameFSM skips their download from then on. So the key is a lasting statement about two specific things. The code that writes it does not check that statement. It checks that m_iStadiumDownloadsPending has reached zero and that m_bStadiumDownloadFailed is false, which only says that the current round of downloads ended cleanly.

Those conditions differ as soon as the bundles are not in flight together. Suppose a caller asks for stadiumA, waits for isStadiumDownloaded, and then asks for stadiumB. When stadiumA arrives the counter goes from 1 to 0, the failure flag is false, and the key is written as 1 with only one bundle fetched. If the player quits there, the next launch finds the key and, going by the comment, skips the download of both. Under the new lines the set holds one name at that moment, 1 is less than STADIUM_BUNDLE_COUNT, and nothing is written until stadiumB arrives.

The failure flag has a second weakness: it is reset to false at the end of each round. If stadiumA fails in one round and stadiumB succeeds in the next, the second round knows nothing of the first and writes the key, although stadiumA has never arrived. What is needed is a memory per bundle that outlives a round, not a single boolean that forgets.

I therefore replace the flag with a set of the bundle names that have been fetched without error. A success adds the name and a failure removes it, so the latest outcome for a bundle decides whether it counts. A set rather than a running count of successes matters, because fetching stadiumA twice must not look like having two stadiums. A retry also works naturally: if stadiumB succeeds and stadiumA fails, asking for stadiumA alone afterwards brings the set to two names and the key is written.

I considered demanding that both bundles be requested in the same round, which would leave the flag in place. That puts a hidden rule on callers and makes a retry of only the failed bundle impossible to recognise. I also considered hard-coding the two bundle names, but they come in as a_bundleName and nothing in these lines says what they are. The number two, on the other hand, is already stated by the word "both", so a named constant beside the key is an honest place for it.

The other way the mark goes wrong is the address. The coroutine always puts "file://" in front of the combined streamingAssetsPath and bundle name. On Android, Unity returns a streamingAssetsPath that is already a URL into the package. With a path of jar:file:///data/app/game.apk!/assets and the bundle stadiumA, the present line asks for file://jar:file:///data/app/game.apk!/assets/stadiumA, which is not a usable address. The request ends in the error branch, so the mark can never become true there however often the bundles are requested.

GetStreamingAssetUrl adds the scheme only when the combined path does not already contain "://". The Android example then becomes jar:file:///data/app/game.apk!/assets/stadiumA. A plain desktop path such as /opt/game/StreamingAssets still gives file:///opt/game/StreamingAssets/stadiumA, exactly as before. I prefer this test to a platform conditional, since it looks at the property that matters and also handles a browser build, where the path is an http address.

What must not change is the end of the wait. isStadiumDownloaded still becomes true whenever the pending counter reaches zero, including after a failure, because whatever waits on it would probably hang otherwise. The key string and its value 1 also stay as they are, so a device that already carries the mark keeps it. I do not try to repair marks written too early in the past, since nothing stored tells them apart from correct ones.

The set lives only in memory. If the game closes after one stadium, the next launch starts with an empty set and an unwritten key, and both bundles have to be fetched again. That costs a repeated read, which is much better than a missing stadium. The set is keyed by name and ignores a_version, because the stored key does not record a version either. A caller that only ever fetches one stadium will no longer get the mark; that is the intended difference, and it is worth checking that CGameFSM does ask for both.

A test should pin down that one successful bundle leaves the key unset while isStadiumDownloaded is true, that a second, different bundle then sets it, and that the same bundle fetched twice does not. It should also cover a failure followed by a successful retry of just that bundle. For the address, one path with a scheme and one without are enough.

@@ -16,13 +16,21 @@
     #region Constants
     /// <summary>Set once both stadium bundles are on the device (CGameFSM skips their download then).</summary>
     private const string KEY_STADIUMS_DOWNLOADED = "stadium0102";
+
+    /// <summary>How many different stadium bundles must be fetched before KEY_STADIUMS_DOWNLOADED is set.</summary>
+    private const int STADIUM_BUNDLE_COUNT = 2;
     #endregion
 
     #region Variables
     private UploadService m_UploadService;
     private NetworkCall m_eFileRequest = NetworkCall.None;
     private int m_iStadiumDownloadsPending = 0;
-    private bool m_bStadiumDownloadFailed = false;
+
+    /// <summary>
+    /// Names of the stadium bundles whose latest download succeeded. Kept from one round of downloads to the
+    /// next, so that bundles fetched one after the other, or again after a failure, are counted together.
+    /// </summary>
+    private readonly HashSet<string> m_FetchedStadiums = new HashSet<string>();
 
     /// <summary>False while a stadium bundle is being fetched; true once every one asked for is done.</summary>
     public bool isStadiumDownloaded = false;
@@ -131,29 +139,45 @@
         }
     }
 
+    /// <summary>
+    /// The URL of a file in StreamingAssets. On some platforms (Android, browsers) the StreamingAssets path
+    /// is a URL already; elsewhere it is a plain path that still needs its scheme.
+    /// </summary>
+    private static string GetStreamingAssetUrl(string a_fileName)
+    {
+        string l_path = Path.Combine(Application.streamingAssetsPath, a_fileName);
+        if (l_path.Contains("://"))
+        {
+            return l_path;
+        }
+        return "file://" + l_path;
+    }
+
     private IEnumerator DownloadStreamingAssetBundle(string a_bundleName, int a_version)
     {
-        WWW l_www = new WWW("file://" + Path.Combine(Application.streamingAssetsPath, a_bundleName));
+        WWW l_www = new WWW(GetStreamingAssetUrl(a_bundleName));
         yield return l_www;
 
         if (string.IsNullOrEmpty(l_www.error))
         {
             DebugUtils.Log("UploadManager : asset bundle " + a_bundleName + " version " + a_version + " downloaded (" + l_www.bytes.Length + " bytes)", (int)DebugLev.TRACE, DebugCategory.ALL);
+            m_FetchedStadiums.Add(a_bundleName);
         }
         else
         {
-            m_bStadiumDownloadFailed = true;
+            m_FetchedStadiums.Remove(a_bundleName);
             DebugUtils.Error("UploadManager : asset bundle " + a_bundleName + " version " + a_version + " failed: " + l_www.error);
         }
 
         m_iStadiumDownloadsPending--;
         if (m_iStadiumDownloadsPending == 0)
         {
-            if (!m_bStadiumDownloadFailed)
+            // The end of a round is not enough: it may have asked for one stadium only.
+            if (m_FetchedStadiums.Count >= STADIUM_BUNDLE_COUNT)
             {
                 PlayerPrefs.SetInt(KEY_STADIUMS_DOWNLOADED, 1);
             }
-            m_bStadiumDownloadFailed = false;
+            // Also after a failure, so that whoever waits for the downloads goes on.
             isStadiumDownloaded = true;
         }
     }
